When the camera misbehaves, the camera manager's log cannot be trusted. A failed initialization is written down as succeeded and its exception is lost. Starting, stopping and disposing leave no trace of whether they ran, finished or failed. Reload, save, finish-saving and swap requests complete without doing anything, and the log never says so.

The log should show the true outcome of each camera command, with the exception details on failure and a clear note when a command did nothing. What callers get back, including exceptions and the initialized flag, must stay as it is.

The worst problem sits in PerformInitalization. It calls _camera.Initalize(), sets IsInitalized to true, and has a bare catch that sets the flag to false. The line reporting "succeeded" comes after that catch block, outside any condition, so it is written whichever way the call went. The exception is not even named there, so its type, message and stack are gone by the time anyone looks.

That matters because the failure is deliberately not propagated. The method absorbs it and leaves only a boolean behind. A caller can see that the camera is not initialized, but not why, and somebody reading the log afterwards is told the opposite of what happened. With the exception swallowed, the log is the only place the cause could survive, so that is where I have to put it.

Take an Initalize that throws InvalidOperationException with the message "no device". Under the present lines the flag becomes false and the log says "[CameraManager:PerformInitalization] succeeded". Under the new lines the flag still becomes false, but the log says "[CameraManager:PerformInitalization] failed: System.InvalidOperationException: no device", followed by the stack trace, and the method returns before the success line. If Initalize returns normally, the flag is true and the "succeeded" text appears exactly as it does now.

I prefer returning from the catch to moving the success message inside the try. Inside the try, a fault in the logging call would land in the same catch and turn a working camera into one marked as not initialized. Returning early keeps the guarded part limited to the camera call and the flag, and it leaves the existing success line where it stands.

PerformStart, PerformStop and PerformDisposal have a different gap: they log nothing at all. Each awaits one call on the camera service, and an exception from it simply travels on to whoever awaits the command. Whether it is ever recorded depends on code elsewhere, which still has to be checked. I want the manager itself to say that the operation began and how it ended, in the bracketed format it already uses for initialization.

For these three the exception must keep propagating, because that is what happens today. So the catch logs and then uses a plain throw, which rethrows the same exception object and keeps its stack. Swallowing it, as initialization does, would make a failed recording look like a successful one to the awaiting code. That would be a far bigger change than better diagnostics, and not one I want to bring in through logging.

The opening line of each of the three also carries the value of IsInitalized. Since a failed initialization only clears that flag, a later start can still reach the camera. Suppose the flag is false and StartRecording throws. At present PerformStart writes nothing. Afterwards it writes "[CameraManager:PerformStart] started, camera initalized: False" and then a "failed: " line with the exception. The two together point straight at the earlier initialization. I only report the flag; I do not refuse the call because of it.

Disposal needs care with order. The method clears IsInitalized before awaiting _camera.Dispose() and again afterwards, and the comment there explains why. If I logged the flag after the first assignment it would normally read False and tell nobody anything, so the opening line has to come first. Both assignments stay. When Dispose throws, the second one is skipped, just as it is now, because the exception leaves the method before reaching it.

The remaining commands do nothing. PerformCameraReload, FinishSaving and PerformSwap have empty bodies, and PerformSave holds an empty try with an equally empty catch. Each returns a completed task, so the awaiting side probably takes it that the work was done. Somebody wondering why no recording was saved has no hint that the request arrived and was ignored. One "skipped" line per method answers that, and each says what did not happen, for instance "skipped, nothing was saved".

In PerformSave I drop the empty try and catch rather than put the message inside them. They guard no work, and a catch that discards everything is the very pattern that hides the initialization error. Nothing observable is lost, since an empty try cannot throw. If real saving arrives later, whoever writes it should decide on error handling then, instead of inheriting a silent one.

SaveThumbnailNow is empty too, but I leave it alone. It is private, and neither PerformSave nor FinishSaving calls it, so a message there would probably never be written. Adding one would only suggest a path that does not run.

I considered one shared helper that takes an operation name and a delegate and does the logging around it. It would save some repetition, but the three awaiting methods are not quite alike: disposal touches the flag on both sides of its call, and start carries a comment about its overload that belongs right beside the cast. Initialization does not rethrow at all. Direct Logger.Append calls match what is already there and keep each method readable on its own, at the cost of a few similar lines.

For the level I stay with LogLevel.Any, since it is what the existing success line uses. A dedicated error level may well exist, but that has to be checked, and a failure filtered out by a level setting would defeat the purpose. The new opening lines also keep the spelling "initalized", so that a search for that spelling finds them. Cancellation surfaces as an exception as well, so a cancelled recording call is logged as failed and then rethrown, which seems acceptable for a diagnostic line.

A test should use a fake camera service and capture the log. With a throwing Initalize it should pin that no exception escapes, that the flag is false, that a "failed" line contains the exception message and that no "succeeded" line appears. For start, stop and disposal it should pin that the same exception instance comes out and is logged, and that a normal run ends in "succeeded". Disposal deserves one more case: with the flag true beforehand, the opening line must read True. Finally, each command that does nothing should complete normally and leave one "skipped" line.

@@ -102,17 +102,26 @@
                 _camera.Initalize();
                 IsInitalized = true;
             }
-            catch
+            catch (Exception e)
             {
                 IsInitalized = false;
+
+                // The exception goes no further than this method, so the log is the only place
+                // where its cause can be found.
+                Logger.Append("[CameraManager:PerformInitalization] failed: " + e, LogLevel.Any);
+                return;
             }
 
             Logger.Append("[CameraManager:PerformInitalization] succeeded", LogLevel.Any);
         }
 
+        /// <summary>
+        /// Does not touch the camera, only logs that the request was skipped.
+        /// </summary>
+        /// <returns></returns>
         private async Task PerformCameraReload()
         {
-
+            Logger.Append("[CameraManager:PerformCameraReload] skipped, camera was not reloaded", LogLevel.Any);
         }
 
         /// <summary>
@@ -121,9 +130,23 @@
         /// <returns></returns>
         public async Task PerformStart()
         {
-            // Passes no target stream; the cast picks the StartRecording overload that takes
-            // IRandomAccessStreamWrapper.
-            await _camera.StartRecording((IRandomAccessStreamWrapper)null);
+            // A failed initalization only clears the flag, so its value here tells whether
+            // recording was requested on an unusable camera.
+            Logger.Append("[CameraManager:PerformStart] started, camera initalized: " + IsInitalized, LogLevel.Any);
+
+            try
+            {
+                // Passes no target stream; the cast picks the StartRecording overload that takes
+                // IRandomAccessStreamWrapper.
+                await _camera.StartRecording((IRandomAccessStreamWrapper)null);
+            }
+            catch (Exception e)
+            {
+                Logger.Append("[CameraManager:PerformStart] failed: " + e, LogLevel.Any);
+                throw;
+            }
+
+            Logger.Append("[CameraManager:PerformStart] succeeded", LogLevel.Any);
         }
 
         /// <summary>
@@ -132,38 +155,66 @@
         /// <returns></returns>
         public async Task PerformStop()
         {
-            await _camera.StopRecording();
+            Logger.Append("[CameraManager:PerformStop] started, camera initalized: " + IsInitalized, LogLevel.Any);
+
+            try
+            {
+                await _camera.StopRecording();
+            }
+            catch (Exception e)
+            {
+                Logger.Append("[CameraManager:PerformStop] failed: " + e, LogLevel.Any);
+                throw;
+            }
+
+            Logger.Append("[CameraManager:PerformStop] succeeded", LogLevel.Any);
         }
 
         public async Task PerformDisposal()
         {
+            // Logged before the flag is cleared, so the line shows the state disposal started from.
+            Logger.Append("[CameraManager:PerformDisposal] started, camera initalized: " + IsInitalized, LogLevel.Any);
+
             // Cleared before the awaited dispose so anything reading the flag meanwhile treats the
             // camera as unusable, and again afterwards in case another command set it during the
             // await.
             IsInitalized = false;
 
-            await _camera.Dispose();
+            try
+            {
+                await _camera.Dispose();
+            }
+            catch (Exception e)
+            {
+                Logger.Append("[CameraManager:PerformDisposal] failed: " + e, LogLevel.Any);
+                throw;
+            }
 
             IsInitalized = false;
-        }
-
+
+            Logger.Append("[CameraManager:PerformDisposal] succeeded", LogLevel.Any);
+        }
+
+        /// <summary>
+        /// Saves nothing, only logs that the request was skipped.
+        /// </summary>
+        /// <returns></returns>
         public async Task PerformSave()
         {
-            try
-            {
-            }
-            catch (Exception e)
-            {
-            }
+            Logger.Append("[CameraManager:PerformSave] skipped, nothing was saved", LogLevel.Any);
         }
 
         private async Task SaveThumbnailNow(Guid videoId)
         {
         }
 
+        /// <summary>
+        /// Finishes nothing, only logs that the request was skipped.
+        /// </summary>
+        /// <returns></returns>
         private async Task FinishSaving()
         {
-
+            Logger.Append("[CameraManager:FinishSaving] skipped, no saving was finished", LogLevel.Any);
         }
 
         #region camera operation in centralized queue
@@ -174,6 +225,8 @@
         /// <returns></returns>
         private async Task PerformSwap()
         {
+            // The request completes normally, so only this line shows that nothing was swapped.
+            Logger.Append("[CameraManager:PerformSwap] skipped, camera was not swapped", LogLevel.Any);
         }
 
         #endregion
